The vector type can report its length, produce a unit vector and compare itself component by component, but it cannot say how two directions relate. Anyone who needs the angle between two vectors, or wants to know whether they run parallel, has to work the products out by hand. The type should give the angle to another vector in radians, whatever the lengths, and tell whether two vectors are parallel within a tolerance given as an angle, with opposite directions counting as parallel. An empty or zero-length vector has no direction, so its angle must be NaN and it must never pass as parallel.

The type offers length, normalization and a tolerance comparison, and that comparison tests each component against the tolerance. It answers whether two vectors have nearly the same components, which is a different question from whether they point the same way. Code elsewhere in the program already writes out sums of component products by hand, and some of it probably serves exactly this question of direction.

The existing members do not combine into a good substitute. Take (0, 0, 1) and (0, 0, 5) with a tolerance of 0.001: the z components differ by 4, so a component test says they differ, although the direction is identical. Normalizing both first repairs that pair, but (0, 0, 1) against (0, 0, -5) then becomes 1 against -1, a difference of 2, although the two lie on the same line. A component tolerance on unit vectors is not an angle either: a small deviation of d radians shows up as about d in one component if it runs along an axis, and as about d divided by the square root of 2 in each of two components if it runs diagonally between them.

So I want the angle itself as the basic result, and a parallel test built on it. GetAngle normalizes both vectors, forms their cross product and dot product, and returns Math.Atan2 of the cross product's length and the dot product. The result lies between 0 and π. The obvious shorter route is Math.Acos of the dot product, but rounding can push the dot product of two unit vectors slightly above 1, where Acos gives NaN for vectors that are in fact aligned. It is also blind to tiny angles. For (1, 0, 0) and (1, 1e-9, 0) the dot product is 1, so Acos would say 0, while the cross product has length 1e-9 and Atan2 returns 1e-9.

Normalizing first costs two square roots that Atan2 does not strictly need, since a common scale cancels out. I still prefer it, because it handles the missing cases without a separate guard. The comment in GetNormalizedVector states that a zero vector divides by 0 and gets NaN in each component, and that Empty gives NaN components too. Those NaN values run through both products and come out of Atan2 as NaN. On raw components a zero vector would reach Atan2 as (0, 0), which is 0, and would look perfectly aligned with everything. Since GetAngle now depends on that behaviour, the comment there should say so, or a later cleanup of normalization could break it quietly.

Some rotation code in the program returns 0.0 when a length is empty or zero. I do not follow that here, because 0 is a real angle and the caller could not tell it from a missing one.

IsParallel takes its tolerance in radians and accepts an angle that is close to 0 or close to π, by comparing the smaller of the angle and π minus the angle with the tolerance. For (0, 0, 1) and (0, 0, -5) the cross product has length 0 and the dot product is -1, so the angle is π, the smaller value is 0, and the answer is true even for a zero tolerance. For (1, 0, 0) and (0, 2, 0) the angle is π/2 and the answer is false for any tolerance below that. Math.Min passes NaN on, and a comparison with NaN is false, so two Empty vectors are not parallel to each other. A caller who needs only the same sense, without the opposite one, can compare GetAngle directly.

Extremely large components remain a limit. If squaring them overflows, the length is infinite and the unit vector collapses to zeros, so the angle comes out as 0. Drawing coordinates should never come near that size, so I leave it alone.

Tests should pin down the right angle, the same and opposite directions at different lengths, the 1e-9 case, and NaN with a false parallel result for both a zero vector and Empty on either side. The header comment lists what the type does, so it needs to mention the angle as well. The existing members keep their code, so present callers get the same results.

@@ -1,7 +1,8 @@
 /*
- * Immutable three-component vector with length, normalization and a tolerance comparison. Empty,
- * with all components NaN, marks a missing vector. Normalization relies on Length, and the
- * comparison treats Empty as its own case before it tests each component against the tolerance.
+ * Immutable three-component vector with length, normalization, a tolerance comparison and the angle
+ * to another vector. Empty, with all components NaN, marks a missing vector. Normalization relies on
+ * Length, and the comparison treats Empty as its own case before it tests each component against the
+ * tolerance. The angle relies on normalization, and a vector without a direction makes it NaN.
  */
 using System;
 
@@ -93,6 +94,7 @@
 			{
 				// For (2, 3, 6), this gives (2/7, 3/7, 6/7), whose length is 1. A zero vector
 				// divides by 0 and gets NaN in each component, and Empty gives NaN components too.
+				// GetAngle counts on these NaN components to report a missing direction.
 				vect = new OBDENORVector3D( vectX / length, vectY / length, vectZ / length );
 			}
 			catch
@@ -101,6 +103,28 @@
 			}
 
 			return vect;
+		}
+
+		/// <summary>
+		/// 指定した Vector とのなす角度をラジアン (0 から π) で取得します。<br />
+		/// どちらかが Empty または長さ 0 の場合には NaN を返します。
+		/// </summary>
+		/// <param name="vect">対象Vector</param>
+		/// <returns>なす角度 (ラジアン)</returns>
+		public double GetAngle( OBDENORVector3D vect )
+		{
+			OBDENORVector3D n1 = this.GetNormalizedVector();
+			OBDENORVector3D n2 = vect.GetNormalizedVector();
+
+			OBDENORVector3D cross = new OBDENORVector3D(
+				n1.Y * n2.Z - n1.Z * n2.Y,
+				n1.Z * n2.X - n1.X * n2.Z,
+				n1.X * n2.Y - n1.Y * n2.X );
+			double dot = n1.X * n2.X + n1.Y * n2.Y + n1.Z * n2.Z;
+
+			// Atan2 stays exact near 0 and PI, where Acos of the dot product loses small angles.
+			// For (1, 0, 0) and (0, 2, 0) this is Atan2( 1, 0 ) = PI / 2.
+			return Math.Atan2( cross.Length, dot );
 		}
 
 		/// <summary>
@@ -137,6 +161,21 @@
 			return result;
 		}	
 
+		/// <summary>
+		/// 指定した Vector と平行かどうかを判断します。逆向きの場合も平行とします。
+		/// </summary>
+		/// <param name="vect">対象Vector</param>
+		/// <param name="exp">許容角度 (ラジアン)</param>
+		/// <returns>平行の場合<CODE>True</CODE>
+		/// 異なる場合 <CODE>False</CODE>を返します。</returns>
+		public bool IsParallel( OBDENORVector3D vect, double exp )
+		{
+			double angle = this.GetAngle( vect );
+
+			// A NaN angle fails the comparison, so a vector without a direction is never parallel.
+			return Math.Min( angle, Math.PI - angle ) <= exp;
+		}
+
 		#endregion 公開メソッド
 
 		public static readonly OBDENORVector3D Empty = new OBDENORVector3D( double.NaN, double.NaN, double.NaN );
